When the shape type of the property dialog changes, the colour swatches can lose their colours for good. Switching to a point greys out both the line and fill swatches. Switching to a line greys out the fill swatch. Switching back to a line, rectangle or polygon enables the panels again, but the swatches stay light grey. The next preview is then drawn in grey, and the user's chosen colours are gone. Re-enabling a panel should bring back the colours its swatches had before they were greyed. The preview should then match the restored colours straight away.

Today `setShapeStyle` is asymmetric. Its disabling branches paint `lineColor` and `fillColor` with a LightGray brush, but the enabling branches only reset the label foregrounds. The doc comment says so openly: swatch fills "keep whatever they had". Once a swatch has been greyed, whatever it had is the grey brush, because the original brush was overwritten and never stored anywhere. Any sequence of `ShapeType` assignments that passes through a reduced state therefore loses colour information.

Two concrete cases show the effect. Say the line swatch is #FF0000FF and the fill swatch is #FFFF0000. Setting `ShapeType` to Point and then to Rectangle leaves both swatches LightGray with the panels enabled, so the rectangle preview gets a grey stroke and a grey fill. Setting it to Line and then to Polygon leaves the line swatch blue but the fill swatch grey. With the fix, both sequences end with blue and red back on the swatches, and the preview uses those colours.

The cause is that greying is destructive, so the fix is to remember the brush at the moment a swatch is greyed and give it back when that swatch is enabled again. I keep one saved brush per swatch, plus a flag for each saying whether something is being held. The flag matters because a swatch could have a null `Fill`. Testing the saved brush against null would then let a second disable store the grey brush as if it were the original. The brush is saved only when nothing is held yet. That way Point followed by Line (both off, then fill off) does not overwrite the real fill colour with grey on the second greying.

I considered re-seeding the swatches from fixed default colours instead. That would still discard whatever the caller or the user put there, and the dialog has no notion of defaults anyway. Another option is to skip greying the swatches altogether. That would change the disabled look the dialog clearly intends, and callers may rely on a Point leaving grey brushes behind. Saving and restoring keeps the disabled appearance exactly as it is today and only repairs the way back.

The fill swatch is the subtle part. It is greyed both when style is off and when fill is off, and those were two separate writes in the two else branches. I pull it into its own step after the label handling. It is greyed whenever `showStyle` or `showFill` is false, and restored only when both are true. That mirrors the current greying condition exactly, so Point, Line, Rectangle, Polygon and the default branch grey the same swatches as before. The line swatch keeps following `showStyle` alone.

The second half of the problem is the preview. The `ShapeType` setter never refreshes it. If a combo change rebuilt the preview while the swatches were grey, the visible line or rectangle keeps a grey stroke after switching back, until the user touches another control. I call `preview()` at the end of the setter, after the title is set. Going by its doc comment it rebuilds both shapes from the current controls and swallows failures from empty combos, so calling it here is safe even right after construction. The setter's comment gains a sentence about this. For a Point it only restyles shapes that are hidden anyway.

For callers, `ShapeType` is assigned once right after the window is created, and the combo values are then read through `GetComboxValue`. Neither of those is affected: the combos are untouched, and a single assignment greys exactly what it greyed before. One edge case remains. If someone writes a swatch `Fill` while it is greyed, that value is replaced by the saved brush when the panel is re-enabled. This is probably acceptable, since the panel is disabled in that state and, presumably, its swatches cannot be clicked.

A test should set known brushes on both swatches and then assign Point followed by Rectangle. It should check that both `Fill` values are the original brushes, and that `styleRect.Stroke` equals the line brush. It should also check Line followed by Polygon for the fill swatch, and Point followed by Line to confirm the fill swatch stays grey while the line swatch comes back. Finally, assigning Point twice before Rectangle should still restore the originals rather than grey.

@@ -31,6 +31,14 @@
         /// reflect it until ShapeType is assigned.
         /// </summary>
         private Source.EnumHelper.ShapeLayer shapeType = EnumHelper.ShapeLayer.Rectangle;
+        /// <summary>
+        /// Brushes the swatches had before a disabled panel painted them grey. The flags say
+        /// whether a brush is being held, since a swatch may have had no fill at all.
+        /// </summary>
+        private System.Windows.Media.Brush savedLineBrush;
+        private bool hasSavedLineBrush;
+        private System.Windows.Media.Brush savedFillBrush;
+        private bool hasSavedFillBrush;
 
         public PropertyWindow()
         {
@@ -47,7 +55,8 @@
             // Point hides both previews and disables style and fill. Line shows the line preview
             // with style only. Rectangle and Polygon show the rectangle preview with both. Any
             // other value enables both, leaves preview visibility as it was and adds no title
-            // suffix.
+            // suffix. Afterwards the preview is rebuilt, so it picks up swatch colours that were
+            // put back by re-enabling a panel.
             set
             {
                 shapeType = value;
@@ -94,12 +103,14 @@
                         }
                 }
                 this.txtTitle.Text = "图形属性" + t;
+                preview();
             }
         }
         /// <summary>
         /// Greys out labels and disables panels for parts that don't apply. Disabling also paints
-        /// swatches light grey (turning off style greys both swatches). Enabling only restores
-        /// label colours, so swatch fills keep whatever they had.
+        /// swatches light grey: the line swatch when style is off, the fill swatch when style or
+        /// fill is off. The brush a swatch had before greying is kept and put back once its parts
+        /// are enabled again, so switching shape types doesn't lose the chosen colours.
         /// </summary>
         private void setShapeStyle(bool showStyle, bool showFill)
         {
@@ -113,6 +124,12 @@
                 lblLineThickness.Foreground = fore;
 
                 lblLineDash.Foreground = fore;
+                if (hasSavedLineBrush)
+                {
+                    lineColor.Fill = savedLineBrush;
+                    savedLineBrush = null;
+                    hasSavedLineBrush = false;
+                }
             }
             else
             {
@@ -120,8 +137,12 @@
                 lblLineColor.Foreground = fore2;
                 lblLineThickness.Foreground = fore2;
                 lblLineDash.Foreground = fore2;
+                if (!hasSavedLineBrush)
+                {
+                    savedLineBrush = lineColor.Fill;
+                    hasSavedLineBrush = true;
+                }
                 lineColor.Fill = fore2;
-                fillColor.Fill = fore2;
             }
 
             if (showFill)
@@ -135,6 +156,26 @@
                 panFill.IsEnabled = false;
                 cbShowFillColor.Foreground = fore2;
                 lblFillTran.Foreground = fore2;
+            }
+
+            // The fill swatch is greyed by either panel, so it only gets its colour back when
+            // both are enabled.
+            if (showStyle && showFill)
+            {
+                if (hasSavedFillBrush)
+                {
+                    fillColor.Fill = savedFillBrush;
+                    savedFillBrush = null;
+                    hasSavedFillBrush = false;
+                }
+            }
+            else
+            {
+                if (!hasSavedFillBrush)
+                {
+                    savedFillBrush = fillColor.Fill;
+                    hasSavedFillBrush = true;
+                }
                 fillColor.Fill = fore2;
             }
         }
